The payroll employee cell shows only the total of an employee's reimbursements, so anyone checking a payroll cannot see which amounts make up that figure. Let a page opt in to seeing the individual amounts beneath the total. Pages that do not ask for this should look as they do today.

The cell receives the full Reimbursements list, but the grid collapses it into one row: it sums Amount.GetValueOrDefault() over the entries and prints the result through ToCurrency. Once that happens the separate figures are gone from the screen. With amounts of 120 and 35.50, the reader sees 155.50 as currency and cannot tell whether it is two claims or ten. The data is already in the component, so this is purely a matter of rendering it.

I want this to be opt-in through a boolean parameter that defaults to false. PayrollDetailsContent and PayrollSummaryContent both open this component, and a summary in particular probably wants to stay compact, so always listing the entries would be the wrong default. I also leave EditorRequired off the new parameter, because omitting it is a perfectly good choice. The total row stays where it is, and the individual amounts go between it and Net Pay through the same RenderRow call, passing false for the last argument as the Email row does, so the total remains the emphasised figure. The only field of an entry I rely on is Amount, so the rows are simply numbered in list order.

With the option on, 120 and 35.50 give the 155.50 total followed by "Reimbursement 1:" with 120 and "Reimbursement 2:" with 35.50. A single entry of 120 adds nothing, since its row would only repeat the total, and an empty list likewise keeps just the total. An entry with a null Amount appears as a formatted zero, which matches how the sum treats it, so the listed rows always add up to the total. The value fragments probably run after the loop has finished, so each one has to capture an amount local to its own iteration rather than index the list with the loop variable.

A test should pin down that leaving the option off gives no numbered rows even for several entries, and that turning it on for two entries gives both amounts in order between the total and Net Pay. It should also cover the single-entry case and a null Amount among several entries. The opening comment that lists the rows needs to mention the optional ones too.

@@ -1,6 +1,7 @@
 /*
  * Renders one employee's payroll summary: a subtitle showing Id, then a two-column grid of
- * label/value rows for name, email, total reimbursements and net pay. BuildRenderTree lays out the
+ * label/value rows for name, email, total reimbursements (optionally followed by the individual
+ * amounts) and net pay. BuildRenderTree lays out the
  * outer pieces and hands each row to RenderRow. Each value is passed as a fragment, so every row
  * shares the same layout: label on the left, right-aligned value on the right.
  */
@@ -31,6 +32,13 @@
     [Parameter, EditorRequired]
     public List<CheckReimbursement> Reimbursements { get; set; } = new();
 
+    /// <summary>
+    /// When true, and there is more than one reimbursement, each amount gets its own row below the
+    /// total. Defaults to false, which shows the total only.
+    /// </summary>
+    [Parameter]
+    public bool ShowReimbursementBreakdown { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(0);
@@ -49,6 +57,15 @@
             RenderRow(grid, "Email:", value => value.AddContent(0, Employee.Email), false);
             RenderRow(grid, "Reimbursements:",
                 value => value.AddContent(0, Reimbursements.Sum(x => x.Amount.GetValueOrDefault()).ToCurrency()), true);
+            // A single reimbursement would only repeat the total.
+            if (ShowReimbursementBreakdown && Reimbursements.Count > 1)
+            {
+                for (var i = 0; i < Reimbursements.Count; i++)
+                {
+                    var amount = Reimbursements[i].Amount.GetValueOrDefault();
+                    RenderRow(grid, $"Reimbursement {i + 1}:", value => value.AddContent(0, amount.ToCurrency()), false);
+                }
+            }
             RenderRow(grid, "Net Pay:", value => value.AddContent(0, NetPay.ToCurrency()), true);
         }));
         builder.CloseComponent();
